Several tutorial steps switch off controls outside the tutorial: mission list scrolling, mission detail dragging, the mission tabs and the menu buttons. The closing step finishes the tutorial without handing any of them back, so a player can end up in normal play with a frozen mission list or a dead menu.

When the tutorial finishes, every control its steps switched off should work again, before any held-back panel appears. Controls the tutorial never switched off in that run should be left alone. The steps themselves, their guides and their order should stay as they are.

The tutorial steers the player partly by taking controls away. Wait_Bonus_Mission_Reward calls SetListScrollEnable(false) on the mission panel, Mission_List_Induction turns off detail dragging and the tabs, Mission_Induction_Enemy turns dragging off again, and both Select_Position and Select_Position_Slot call SetButtonsEnable(false) on the menu. These are settings on panels that outlive the tutorial, so they are not undone merely because the guide stops showing.

The closing step, Wait_Information_Close, shows its arrow with -1, moves to state 111, runs OnTutorialComplete and goes straight on to the pending panel. Nothing in that sequence re-enables what the earlier steps disabled, and none of the locking steps undoes its own lock either. The end of the tutorial is therefore an unhandled boundary: the locks were only meant to serve the guide, yet the step that ends the guide says nothing about them.

OnTutorialComplete, or code that reacts to the player's taps, may probably restore some of these controls, and that still has to be checked. Even so, the closing step should not depend on it. The calls that take the controls away sit in this state machine, and its last step is the one point where it is certain that no further guide needs them held. Enabling a control that is already enabled should be harmless, since these are plain on/off setters.

The shortest fix would be four unconditional enable calls in the closing step. I prefer not to do that. A run does not have to pass through every step: if the tutorial picks up at a later point, the mission steps may never execute, and the closing step would then reach into a mission panel it never altered. It could also switch on something another part of the game had turned off for its own reasons. Remembering which controls a step really disabled keeps the release matched to the lock.

So I keep one boolean per control, raised right beside the call that disables it. A single flag for everything would be too coarse, because the scroll lock and the drag and tab locks belong to different steps, and the menu lock belongs to the formation steps. Four separate flags also handle the repeated cases naturally: dragging is disabled in two steps and the menu in two steps, but each needs releasing only once, and raising a flag that is already raised changes nothing.

The release goes into a private method that checks each flag, enables the matching control and lowers the flag. I call it after OnTutorialComplete and before the check on pendingPanel. That position matters because the panel held back could be the mission panel itself, and it should open with its scrolling and tabs already usable. Running after OnTutorialComplete leaves the completion callback facing the same panel settings as it does today.

Take a run that goes through Wait_Bonus_Mission_Reward, Mission_List_Induction and Select_Position and then closes. With the present lines, the steps send false to list scrolling, detail dragging, the tabs and the menu buttons, and the closing step sends nothing to any of them. With the new lines all four flags are true on arrival at the closing step, so each of the four setters receives true once, and every flag is false again before the pending panel is considered.

Now take a run whose current state is already Wait_Information_Close when this object is first advanced. All four flags hold their default of false, so the release makes no panel calls, and the step behaves as it does now. The mixed case works as well: if only Select_Position_Slot ran, the menu buttons come back and the mission panel is not touched.

I leave SetPositionSelectEnable(true) and SetSlotSelectEnable(true) alone. Those steps grant the player something rather than take it away, and whether the formation panel should keep it afterwards is a separate question. The guide calls, the state transitions, the 1210 offset and the selection of mission 0 are not part of this either. The comment above the closing step spells out its order, so it has to mention the release. The rest of the program fetches this component from its game object by type, and private members do not disturb that.

A test should drive the locking steps and then the closing step against recording panels, checking that each disabled control receives a matching enable before the pending panel is shown. A second should begin at the closing step and check that neither the mission panel nor the menu gets an enable call. A third, covering both steps that disable dragging, should see exactly one enable for it, which pins down that a repeated lock still means a single release.

@@ -12,6 +12,40 @@
 
 public partial class PanelTutorial : MonoBehaviour
 {
+	// Controls that a step in AdvanceTutorial has switched off and that are not released yet. Each
+	// flag is raised next to the call that disables the control; ReleaseTutorialLocks lowers it.
+	private bool missionListScrollLocked;
+	private bool missionDetailDragLocked;
+	private bool missionTabLocked;
+	private bool menuButtonsLocked;
+
+	// Gives back every control the tutorial steps disabled in this run. A control that no step
+	// disabled is left alone, so a run that skipped the mission or formation steps does not
+	// touch those panels.
+	private void ReleaseTutorialLocks()
+	{
+		if (this.missionListScrollLocked)
+		{
+			Main.gUIManager.panelMission.SetListScrollEnable(true);
+			this.missionListScrollLocked = false;
+		}
+		if (this.missionDetailDragLocked)
+		{
+			Main.gUIManager.panelMission.SetMissionDetailDragEnable(true);
+			this.missionDetailDragLocked = false;
+		}
+		if (this.missionTabLocked)
+		{
+			Main.gUIManager.panelMission.SetTabEnable(true);
+			this.missionTabLocked = false;
+		}
+		if (this.menuButtonsLocked)
+		{
+			Main.gUIManager.panelMenu.SetButtonsEnable(true);
+			this.menuButtonsLocked = false;
+		}
+	}
+
 	/// <summary>
 	/// Each case shows the guide for the step held in currentState and names the next state. A step
 	/// can also return early without changing anything when its condition is not met. States with
@@ -56,6 +90,7 @@
 			this.ShowTargetTutorialPanel(2);
 			this.SetTutorialState(PanelTutorial.Tutorial_State.Mission_List_Induction);
 			Main.gUIManager.panelMission.SetListScrollEnable(false);
+			this.missionListScrollLocked = true;
 			// Stores the fixed 1210 offset in the shared tutorialOffset field at the same moment
 			// the list is frozen. The value is set only here in this method.
 			this.tutorialOffset = 1210f;
@@ -66,11 +101,14 @@
 			this.ShowTargetTutorialPanel(3);
 			Main.gUIManager.panelMission.SetMissionDetailDragEnable(false);
 			Main.gUIManager.panelMission.SetTabEnable(false);
+			this.missionDetailDragLocked = true;
+			this.missionTabLocked = true;
 			Main.gUIManager.panelMission.SelectMission(0);
 			this.QueueTutorialState(PanelTutorial.Tutorial_State.Mission_Induction_Bonus_Reward);
 			break;
 		case PanelTutorial.Tutorial_State.Mission_Induction_Enemy:
 			Main.gUIManager.panelMission.SetMissionDetailDragEnable(false);
+			this.missionDetailDragLocked = true;
 			this.ShowGuideFinger(-1);
 			this.blockerGO.SetActive(false);
 			this.ChangeTutorialState(PanelTutorial.Tutorial_State.Mission_List_Induction);
@@ -124,6 +162,7 @@
 			this.ShowGuideMask(125);
 			Main.gUIManager.panelFormation.SetPositionSelectEnable(true);
 			Main.gUIManager.panelMenu.SetButtonsEnable(false);
+			this.menuButtonsLocked = true;
 			this.QueueTutorialState(PanelTutorial.Tutorial_State.Wait_First_Battle_Start);
 			break;
 		// Follows the same pattern as the position step, applied to slot selection, with the menu
@@ -132,6 +171,7 @@
 			this.ShowGuideArrow(56);
 			Main.gUIManager.panelFormation.SetSlotSelectEnable(true);
 			Main.gUIManager.panelMenu.SetButtonsEnable(false);
+			this.menuButtonsLocked = true;
 			this.QueueTutorialState((PanelTutorial.Tutorial_State)123);
 			break;
 		case PanelTutorial.Tutorial_State.Select_General:
@@ -326,12 +366,15 @@
 			this.SetTutorialState(PanelTutorial.Tutorial_State.None);
 			break;
 		// Final step of the tutorial. Its order is: set the closing state, run OnTutorialComplete,
-		// show any pending panel, clear the client's tutorial flag, and then show any held-back
-		// daily reward popup.
+		// release the controls that earlier steps disabled, show any pending panel, clear the
+		// client's tutorial flag, and then show any held-back daily reward popup.
 		case PanelTutorial.Tutorial_State.Wait_Information_Close:
 			this.ShowGuideArrow(-1);
 			this.SetTutorialState((PanelTutorial.Tutorial_State)111);
 			this.OnTutorialComplete();
+			// The release comes before the pending panel is shown, because that panel may be one
+			// whose controls are still locked.
+			this.ReleaseTutorialLocks();
 			// A panel that was queued in gUIManager.pendingPanel is shown only now, once the
 			// tutorial is done. If nothing was queued, this is skipped.
 			if (Main.gUIManager.pendingPanel != null)
